The placement progress window stays on top of the CAD host and always opens at the top centre of its screen. If a user moves it because it covers part of the drawing, the next placement puts it back in the way. It should reopen where the user last left it for as long as the library window lives. It should return to the usual spot when that place is no longer on any screen.

Each placement that needs a progress window builds a new OngoingPlacementWindow with manual startup location and Topmost set, and OngoingPlacementWindow_Opened then positions it. That handler only knows one target: horizontally centred on the window's screen, 20 pixels below the top edge. Nothing is carried over from the previous placement, so whoever moves the window out of the way has to do it again every time. Since the window is topmost, it really does cover whatever part of the drawing lies beneath it. I assume that the window can be dragged, which its own markup should confirm.

I want to remember a position only when the user chose it. Storing the last position unconditionally would be simpler, but an untouched window would then also pin itself to the first computed spot, even if a later one opens on another screen or has a different width. So I record the position right after the window is placed, and compare against it when the window closes. Only a difference updates the remembered position. I read the opening position back from the window instead of reusing the computed value, so any adjustment already visible in Position at that point is not mistaken for a move.

The reading belongs in Closing, not in Closed. By the time Closed is raised, the platform window may be gone and Position may no longer be meaningful. Closing is raised both when the user closes the window and when code calls Close, so it covers both ways a placement window goes away. I also require WindowState.Normal there, because a minimised or maximised window reports coordinates that nobody picked. The new handler has to be detached in OngoingPlacementWindow_Closed along with the other two, and the comment that speaks of both handlers has to change.

Take a screen at X 0 that is 1920 wide and a 400-wide window. Today it opens at X 760, Y 20, and if the user drags it to X 1500, Y 900, the next placement still opens at X 760, Y 20. With the change, the next placement opens at X 1500, Y 900, and it keeps doing so until the user moves it again. If the window is never moved, every placement still gets the centred position. If a monitor is unplugged and the remembered point lies on no screen, ScreenFromPoint returns null and the centred position is used. The remembered point is kept in that case, so it applies again once the monitor is back. The check looks only at the top-left corner, so a window left hanging over the outer left edge also falls back to the centre, which I find acceptable.

The memory is held in fields on the library window, not in stored settings. The program resolves this window through a SingleInstanceWindowManager, so the fields probably last for the whole session, and no saved format is involved. A test should pin down four cases: an unmoved window leaves the next one centred, a moved window is reopened in place, an off-screen position falls back, and closing while minimised does not overwrite an earlier choice.

@@ -49,6 +49,15 @@
         /// ActivateForCadCommand bring that window forward instead of this one.
         /// </summary>
         private OngoingPlacementWindow? _ongoingPlacementWindow;
+        /// <summary>
+        /// Where the current progress window was placed when it opened. A different position on
+        /// closing means that the user moved it.
+        /// </summary>
+        private PixelPoint _ongoingPlacementOpeningPosition;
+        /// <summary>
+        /// Where the user last left a progress window, or null if none has been moved yet.
+        /// </summary>
+        private PixelPoint? _ongoingPlacementMovedPosition;
 
         protected override void OnOpened(EventArgs eventArgs)
         {
@@ -231,9 +240,10 @@
                 Topmost = true
             };
 
-            // Subscribing before Show lets Opened position the window. Both handlers are removed
-            // again in OngoingPlacementWindow_Closed.
+            // Subscribing before Show lets Opened position the window. All three handlers are
+            // removed again in OngoingPlacementWindow_Closed.
             _ongoingPlacementWindow.Opened += OngoingPlacementWindow_Opened;
+            _ongoingPlacementWindow.Closing += OngoingPlacementWindow_Closing;
             _ongoingPlacementWindow.Closed += OngoingPlacementWindow_Closed;
 
             _ongoingPlacementWindow.Show();
@@ -241,6 +251,31 @@
 
         private void OngoingPlacementWindow_Opened(object? sender, EventArgs eventArgs)
         {
+            PositionOngoingPlacementWindow();
+            _ongoingPlacementOpeningPosition = _ongoingPlacementWindow!.Position;
+        }
+
+        private void OngoingPlacementWindow_Closing(object? sender, WindowClosingEventArgs eventArgs)
+        {
+            // The position is read here because it may no longer be available in Closed. A
+            // minimised or maximised window does not report a position that the user chose.
+            if (_ongoingPlacementWindow!.WindowState == WindowState.Normal
+                && _ongoingPlacementWindow.Position != _ongoingPlacementOpeningPosition)
+            {
+                _ongoingPlacementMovedPosition = _ongoingPlacementWindow.Position;
+            }
+        }
+
+        private void PositionOngoingPlacementWindow()
+        {
+            // A position chosen by the user wins as long as it still lies on a screen.
+            if (_ongoingPlacementMovedPosition is { } movedPosition
+                && Screens.ScreenFromPoint(movedPosition) != null)
+            {
+                _ongoingPlacementWindow!.Position = movedPosition;
+                return;
+            }
+
             // Centres the window horizontally on its screen, 20 pixels below the top edge. For
             // example, on a screen at X 0 that is 1920 wide, a 400-wide window lands at X 760 and
             // Y 20. If no screen is found, the default position is kept.
@@ -261,6 +296,7 @@
             // Unsubscribing and clearing the field here also covers closes that did not come from
             // CloseOngoingPlacementWindow.
             _ongoingPlacementWindow!.Opened -= OngoingPlacementWindow_Opened;
+            _ongoingPlacementWindow.Closing -= OngoingPlacementWindow_Closing;
             _ongoingPlacementWindow.Closed -= OngoingPlacementWindow_Closed;
             _ongoingPlacementWindow = null;
         }
